The business-status header gives figures for the chosen range only, so a reader cannot tell whether trade is rising or falling without running the report again for earlier dates. For the same stores, the header should also show the equally long period immediately before: its dates, turnover, deal count and people count, plus each one's percentage change. Layouts will bind to the titles FPrevDate, FPrevTurnover, FTurnoverGrowthRate, FPrevDealCount, FDealCountGrowthRate, FPrevPeopleCount and FPeopleCountGrowthRate. Where no sensible comparison exists, the change stays empty. Existing titles and the payment grid must not change.

The report has two parts, a header of totals and a grid of takings per payment method. BuilderReportSqlAndTempTable fills ReportData through SetReportData, SetTable writes the grid, and GetReportTitles turns ReportData into titles. All of this describes one date range. A deal count, a people count and an average per person are printed with nothing to measure them against, so the reader has to run the report twice and do the subtraction by hand.

The natural reference is the period of the same length that ends the day before the chosen start. If the filter runs from 8 June to 14 June, that is seven days counting both ends, and the comparison runs from 1 June to 7 June. The two periods touch without overlapping, and they hold the same number of days, so the totals can be compared directly without scaling them.

I consider the calendar-based alternative, the previous month or the same dates last year. That would need a choice from the user, because the filter accepts any two dates and nothing in it says that a range means a month. The preceding equal span works for every range, except a reversed one or one whose earlier span would begin before 1753, without a new filter field. The price is that a full March is compared with the 31 days before it and not with February, which is why the compared dates need a title of their own.

The next question is where the values live. ReportData is a BusinessStatusDataNew, a type declared elsewhere, and I do not want this feature to depend on changing it. A small private class beside the ReportData field holds the compared dates, three figures and three change strings. It is created anew next to ReportData on every build, so a second run on the same instance cannot show the comparison of the first.

Order inside the transaction scope now matters a little more. The comment there says that order matters only for ReportData and that SetTable does not use it. The comparison does use it, since the change is worked out against the current Turnover, DealCount and PeopleCount. It therefore has to run after SetReportData, and the comment has to say so. SetTable still follows and still takes only the filter and the table name, so the grid is untouched.

For the query I stay with the table and the three summed columns that make up these figures, with the store ids in the text and the dates as parameters, which is how the opening comment describes the existing reads. Fetching both periods in one statement with conditional sums is possible, but it would mean reworking the existing header query for the sake of three numbers. A separate short aggregate leaves the current figures alone and costs one extra read per build.

The store filter needs the same treatment as elsewhere: an empty selection becomes the single id 0, so the IN list stays valid. If the comparison read stores differently from the main figures, the percentage would be meaningless, so I repeat the rule exactly.

Take a concrete case. The seven days from 8 June bring a turnover of 1000 and the seven days before bring 800. At present the header carries the 1000 and says nothing of the 800. With the comparison, FPrevDate reads as the range from 1 June to 7 June in the yyyy-MM-dd form, FPrevTurnover is 800, and FTurnoverGrowthRate is 200 / 800 * 100, which is 25.00%.

A fall works the same way with a sign. If there were 90 deals now and 120 before, the difference is -30, and -30 / 120 * 100 gives -25.00%. I keep the minus sign in the string and add no plus sign for growth. The percent sign goes into the value itself, so a layout can show it directly as text.

The awkward case is an earlier figure of zero, for instance a store that had not opened yet. There is no percentage change from nothing, and showing 0% or 100% would both be false. The change string stays null whenever the earlier value is not positive, while the earlier figure itself still shows as 0. The opposite case, 800 before and nothing now, is a legitimate fall of one hundred percent and is shown as such. When no rows match at all, the sums come back as NULL, and GetValue probably turns those into zero; that is worth confirming in a test.

Very wide ranges need care. Someone may enter 1900 to 2100 to mean everything, and the equal span before it would begin around 1700. SQL Server's datetime type starts at 1 January 1753, so binding such a date could make a report fail that probably runs today. I compare the number of days with the distance from that lower bound and skip the comparison when the span does not fit. The same check covers a range whose end lies before its start, where the day count falls below one.

When the comparison is skipped, the date and the three change strings stay null and the figures stay at zero. An empty FPrevDate tells the reader that no period was compared, as distinct from a compared period without sales, which does show its dates.

The titles follow the neighbouring conventions: the earlier turnover is passed with SqlDecimal like the average per person, and the counts go in as plain strings like FPeopleCount. All seven keys are new, so a layout that does not bind to them should simply ignore them, though I would open an existing layout once to check. The comment at the top of GetReportTitles says that every value comes from ReportData, so it has to mention the second source, and so does the description at the head of the file.

A test should pin the date arithmetic first: a single day compares with the day before, and 8 to 14 June compares with 1 to 7 June, with sales on 7 June counted as earlier and sales on 8 June as current. Then it should check 1000 against 800 and 90 against 120 for both signs, an earlier zero giving a null change, a reversed range and a range starting in 1900 and ending in 2100 giving no comparison and no exception, and two builds on one instance giving independent results.

@@ -2,10 +2,12 @@
  * Builds a dining business-status report for the chosen stores and date range in two parts: a
  * header of totals and a grid of takings per payment method. BuilderReportSqlAndTempTable creates
  * a fresh ReportData and, inside one transaction scope, first fills it with summed shop-day
- * figures through SetReportData and then writes per-payment rows into the temp table whose name is
- * passed in through SetTable. GetReportTitles later turns ReportData into header titles, so it
- * relies on the build step having run on the same instance. Both queries read the same store and
- * date filters: store ids are written into the SQL text, and dates go in as parameters.
+ * figures through SetReportData, then compares them with the equally long period just before
+ * through SetPreviousPeriod, and then writes per-payment rows into the temp table whose name is
+ * passed in through SetTable. GetReportTitles later turns ReportData and PreviousPeriod into
+ * header titles, so it relies on the build step having run on the same instance. All queries read
+ * the same store and date filters: store ids are written into the SQL text, and dates go in as
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,57 @@
         /// 初始化报表数据类
         /// </summary>
         private BusinessStatusDataNew ReportData;
+
+        /// <summary>
+        /// 上一期间对比数据
+        /// </summary>
+        private PreviousPeriodData PreviousPeriod;
+
+        /// <summary>
+        /// 数据库日期类型可接受的最小日期
+        /// </summary>
+        private static readonly DateTime MinQueryDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 上一期间(与所选期间天数相同且紧邻其前)的对比数据
+        /// </summary>
+        private class PreviousPeriodData
+        {
+            /// <summary>
+            /// 上一期间的日期范围，没有对比时为空
+            /// </summary>
+            public string Date { get; set; }
+
+            /// <summary>
+            /// 上一期间营业额
+            /// </summary>
+            public decimal Turnover { get; set; }
+
+            /// <summary>
+            /// 上一期间交易笔数
+            /// </summary>
+            public int DealCount { get; set; }
+
+            /// <summary>
+            /// 上一期间人数
+            /// </summary>
+            public int PeopleCount { get; set; }
+
+            /// <summary>
+            /// 营业额增长率
+            /// </summary>
+            public string TurnoverGrowthRate { get; set; }
+
+            /// <summary>
+            /// 交易笔数增长率
+            /// </summary>
+            public string DealCountGrowthRate { get; set; }
+
+            /// <summary>
+            /// 人数增长率
+            /// </summary>
+            public string PeopleCountGrowthRate { get; set; }
+        }
 
         /// <summary>
         /// 服务初始化，这里可以初始话报表的类型
@@ -67,9 +120,9 @@
         /// </summary>
         public override ReportTitles GetReportTitles(IRptParams filter)
         {
-            // Every value read here comes from ReportData, which is only assigned in
-            // BuilderReportSqlAndTempTable; calling this first on an instance would hit a null
-            // reference.
+            // Every value read here comes from ReportData or PreviousPeriod, which are only
+            // assigned in BuilderReportSqlAndTempTable; calling this first on an instance would
+            // hit a null reference.
             var reportTitles = new ReportTitles();
 
             reportTitles.AddTitle("FOrgId", ReportData.OrgName);
@@ -84,6 +137,16 @@
             reportTitles.AddTitle("FAverageDealAmount", ReportData.AverageDealAmount.ToString(), SqlStorageType.SqlDecimal);
             reportTitles.AddTitle("FPeopleCount", ReportData.PeopleCount.ToString());
             reportTitles.AddTitle("FPeopleAverageAmount", ReportData.PeopleAverageAmount.ToString(), SqlStorageType.SqlDecimal);
+
+            // Growth rates carry their percent sign and stay null when the earlier figure is not
+            // positive; the date is null when no earlier period was compared.
+            reportTitles.AddTitle("FPrevDate", PreviousPeriod.Date);
+            reportTitles.AddTitle("FPrevTurnover", PreviousPeriod.Turnover.ToString(), SqlStorageType.SqlDecimal);
+            reportTitles.AddTitle("FTurnoverGrowthRate", PreviousPeriod.TurnoverGrowthRate);
+            reportTitles.AddTitle("FPrevDealCount", PreviousPeriod.DealCount.ToString());
+            reportTitles.AddTitle("FDealCountGrowthRate", PreviousPeriod.DealCountGrowthRate);
+            reportTitles.AddTitle("FPrevPeopleCount", PreviousPeriod.PeopleCount.ToString());
+            reportTitles.AddTitle("FPeopleCountGrowthRate", PreviousPeriod.PeopleCountGrowthRate);
 
             reportTitles.AddTitle("FBreakfastCount", ReportData.BreakfastCount.ToString());
             reportTitles.AddTitle("FBreakfastAmount", ReportData.BreakfastAmount.ToString(), SqlStorageType.SqlDecimal);
@@ -156,15 +219,17 @@
             base.BuilderReportSqlAndTempTable(filter, tableName);
 
             ReportData = new BusinessStatusDataNew();
+            PreviousPeriod = new PreviousPeriodData();
 
             // Header sums and the SELECT INTO share one transaction scope; if either throws,
             // Complete is skipped and the scope ends without completing, so the table creation is
             // not committed.
             using (var scope = new KDTransactionScope(TransactionScopeOption.Required))
             {
-                // Order matters only for ReportData: SetReportData fills it, SetTable does not use
-                // it, and the return value of SetTable is ignored.
+                // Order matters only for ReportData: SetReportData fills it and SetPreviousPeriod
+                // compares against it. SetTable does not use it, and its return value is ignored.
                 this.SetReportData(filter, this.ReportData);
+                this.SetPreviousPeriod(filter, this.ReportData, this.PreviousPeriod);
                 this.SetTable(filter, tableName);
 
                 scope.Complete();
@@ -327,6 +392,73 @@
             }
         }
         /// <summary>
+        /// 设定上一期间的对比值
+        /// </summary>
+        /// <param name="filter">condition</param>
+        /// <param name="statusData">ReportData, already filled</param>
+        /// <param name="previousData">PreviousPeriod</param>
+        private void SetPreviousPeriod(IRptParams filter, BusinessStatusDataNew statusData, PreviousPeriodData previousData)
+        {
+            var startDate = ((DateTime)filter.FilterParameter.CustomFilter["FStartDate"]).Date;
+            var endDate = ((DateTime)filter.FilterParameter.CustomFilter["FEndDate"]).Date;
+            // Both end days belong to the range, so 8 to 14 June counts 7 days.
+            var dayCount = (endDate - startDate).Days + 1;
+            // No comparison for a reversed range, or when the earlier period would begin before
+            // the first date the database accepts.
+            if (dayCount < 1 || dayCount > (startDate - MinQueryDate).Days)
+            {
+                return;
+            }
+
+            // An empty selection falls back to id 0, the same as for the current period.
+            var orgListIds = this.GetMuliteBaseDataValues(filter, "FOrgId", "Id");
+            if (!orgListIds.Any())
+            {
+                orgListIds.Add("0");
+            }
+
+            // The earlier period ends the day before the chosen start and has the same length.
+            var fStartDate = startDate.AddDays(-dayCount).ToString("yyyy-MM-dd");
+            var fEndDate = startDate.AddDays(-1).ToString("yyyy-MM-dd");
+            previousData.Date = string.Format("{0}-{1}", fStartDate, fEndDate);
+
+            var pList = new List<SqlParam>();
+            pList.Add(new SqlParam("@FStartDate", KDDbType.DateTime, fStartDate));
+            pList.Add(new SqlParam("@FEndDate", KDDbType.DateTime, fEndDate));
+
+            var sql = String.Format(@"select Sum(a.FBillNum) as SumFBillNum,
+Sum(a.FBillAmt) as SumFBillAmt,Sum(a.FPeopleCount) as SumFPeopleCount
+from POS_BILL_SHOPDAY a
+where a.FShopID in ({0}) and a.FShopDay >= @FStartDate and a.FShopDay <= @FEndDate", String.Join(",", orgListIds));
+
+            var previousDt = DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, pList.ToArray());
+            if (previousDt != null && previousDt.Any())
+            {
+                var sumRow = previousDt.First();
+                previousData.Turnover = sumRow.GetValue<decimal>("SumFBillAmt");
+                previousData.DealCount = sumRow.GetValue<int>("SumFBillNum");
+                previousData.PeopleCount = sumRow.GetValue<int>("SumFPeopleCount");
+
+                previousData.TurnoverGrowthRate = GetGrowthRate(statusData.Turnover, previousData.Turnover);
+                previousData.DealCountGrowthRate = GetGrowthRate(statusData.DealCount, previousData.DealCount);
+                previousData.PeopleCountGrowthRate = GetGrowthRate(statusData.PeopleCount, previousData.PeopleCount);
+            }
+        }
+
+        /// <summary>
+        /// 计算增长率，上一期间的值不大于0时返回空
+        /// </summary>
+        private static string GetGrowthRate(decimal current, decimal previous)
+        {
+            if (previous <= 0)
+            {
+                return null;
+            }
+            // For example, 1000 against 800 gives 25 percent and 90 against 120 gives -25.
+            return Math.Round((current - previous) / previous * 100, 2).ToString() + "%";
+        }
+
+        /// <summary>
         /// 组织表格数据
         /// </summary>
         /// <param name="filter">过滤条件</param>
